Distance reads the screen density once and then keeps it for the rest of the session, so a density change after the first conversion, such as moving the window to another display, is never picked up. There is also no way to supply a density of our own, for a user scale setting or to get predictable numbers in tests and on devices that report a wrong value. We need a way to make conversions read the screen again, and an optional density that takes precedence over the screen value. Existing conversions must behave exactly as today when neither is used.

Today the static `dpi` property stores its result in `s_Dpi` the first time it is read. It falls back to `k_DefaultDpi` (96) when `Screen.dpi` reports zero or less, and never touches the field again. The comment on `s_Dpi` says so outright: the value is set only once and a later change in screen density is never picked up. Every conversion goes through `dpi`, and so does the `pixels` property that the card view and drag code use for thresholds and tap offsets. A single stale read therefore skews every pixel distance in the interface until restart.

There are two separate needs. First, the stored screen value has to be discardable, so that the next read asks the screen again. Second, callers want to impose a density themselves: to honour a user scale preference, to correct a device that reports a bad number, or to pin conversions in tests so that 1 inch is always a known pixel count. Both belong in this type, because the struct is the only place that decides which dots per inch value conversions use.

One option is a setter on `dpi` that writes `s_Dpi` directly. I don't like it. A value written there is indistinguishable from a screen read, so it could not be kept apart from a later refresh, and a refresh would silently throw away a deliberate choice. I'll keep two fields. `s_Dpi` stays the cached screen reading, and a new `s_DpiOverride` holds the caller's choice, with zero meaning none. The getter checks the override first and only then runs the existing lazy read. That path, including the fallback to 96, stays as it is. A public `dpiOverride` property exposes the override, and a `RefreshDpi` method zeroes `s_Dpi`. Zero already means "not yet read" in the getter's `s_Dpi <= 0f` test, so the next access re-reads `Screen.dpi` with no further branching.

Validation belongs in the override's setter, because a bad density poisons every conversion. Zero, negatives and NaN all fail `value > 0f` and clear the override. That gives callers an obvious way to switch it off: assign zero. Positive infinity passes `> 0f`, and it would turn every centimetre or inch value into infinite pixels and every pixel value into zero centimetres. I reject it as well with `float.IsInfinity`, which is plain System.Single and needs no new import. I'd rather clear silently than throw, since the getter never throws either and the struct has no exception handling elsewhere.

`RefreshDpi` leaves the override alone. The override expresses intent, while a refresh is only a hint that the hardware may have changed. Anyone who wants both cleared sets `dpiOverride` to zero and calls `RefreshDpi`. The refresh also needs no screen access of its own. It only marks the stored value stale, so calling it repeatedly, for instance on every display change notification, costs nothing until the next conversion.

Some examples. On a screen reporting 160 dpi, `new Distance(1f, DistanceUnit.Inches).pixels` gives 160 today and still 160 with no override. With `dpiOverride = 96f` it gives 96, and the Convert comment's example of 2 cm becomes 2 × 96 × 0.3937 ≈ 75.6 px regardless of the screen. Assigning `dpiOverride = -5f` stores 0, and the same distance returns to 160. Now suppose the first read saw 160 and the screen later reports 320. The present code keeps answering 160 forever. After `RefreshDpi()` the next `pixels` call reads 320 and returns 320.

I have to fix the comments that this makes false. The doc on `s_Dpi` claiming the value is set once and never refreshed has to describe the refresh instead. The `dpi` summary should mention that an override wins. I'll also add a line to the `Convert` summary saying conversions use `dpi` and therefore follow an override. That function is where a reader would look to learn why a number differs from the raw screen density. The worked examples in `Convert` are explicitly "at 96 dpi" and stay correct.

Callers keep compiling and behave identically. Both the card view threshold and the drag tap offset only read `pixels`, and with no override set and no refresh called the getter follows exactly the old path. Nothing serialized changes either: the new state is static and has no `SerializeField`, so saved distances still carry only `m_Distance` and `m_Unit`.

One thing a caller has to keep in mind is that the override is global, like `s_Dpi`. Setting it in one test leaks into the next unless it is reset, so test fixtures should clear it in teardown. Thread safety is no different from today: the struct already writes `s_Dpi` lazily without locking, and Unity reads these values on the main thread.

Tests should pin the following. With an override of 96, one inch converts to 96 pixels, and 96 pixels convert back to 2.54 centimetres. Setting zero, a negative value, NaN or infinity leaves `dpiOverride` at 0 and `dpi` back on the screen or default value. `RefreshDpi` does not clear an active override. After `RefreshDpi`, `dpi` reflects a changed `Screen.dpi`, and still yields 96 when the screen reports zero.

@@ -20,22 +20,35 @@
         #region Private Static Variables
 
         /// <summary>
-        /// Shared by all distances and set only once, so a later change in screen density is never
-        /// picked up.
+        /// Shared by all distances. Read from the screen on first use and kept until
+        /// <see cref="RefreshDpi"/> clears it, so a change in screen density is only picked up after
+        /// a refresh.
         /// </summary>
         private static float s_Dpi;
+
+        /// <summary>
+        /// A dots per inch value that takes precedence over the screen value while it is above zero.
+        /// Zero means no override.
+        /// </summary>
+        private static float s_DpiOverride;
 
         #endregion // Private Static Variables
 
         #region Public Static Properties
 
         /// <summary>
-        /// Gets the dots per inch.
+        /// Gets the dots per inch. An override set through <see cref="dpiOverride"/> takes
+        /// precedence over the screen value.
         /// </summary>
         public static float dpi
         {
             get
             {
+                if (s_DpiOverride > 0f)
+                {
+                    return s_DpiOverride;
+                }
+
                 // Zero means not yet read. Screen.dpi returns zero when the density is unknown, so
                 // 96 dpi is used instead.
                 if (s_Dpi <= 0f)
@@ -52,6 +65,17 @@
 
                 return s_Dpi;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a dots per inch value used instead of the screen value, for example to
+        /// honour a user scale setting or to make conversions predictable. Zero means no override;
+        /// setting zero, a negative value, NaN or infinity clears it.
+        /// </summary>
+        public static float dpiOverride
+        {
+            get { return s_DpiOverride; }
+            set { s_DpiOverride = (value > 0f && !float.IsInfinity(value)) ? value : 0f; }
         }
 
         #endregion // Public Static Properties
@@ -104,7 +128,18 @@
         #region Public Static Methods
 
         /// <summary>
-        /// Converts distances between different units.
+        /// Discards the stored screen dots per inch so the next conversion reads it again. Call this
+        /// after the screen density may have changed, such as when the window moves to another
+        /// display. An override set through <see cref="dpiOverride"/> is kept.
+        /// </summary>
+        public static void RefreshDpi()
+        {
+            s_Dpi = 0f;
+        }
+
+        /// <summary>
+        /// Converts distances between different units. Conversions use <see cref="dpi"/>, so they
+        /// follow any override set through <see cref="dpiOverride"/>.
         /// </summary>
         /// <param name="from">The distance unit to convert from.</param>
         /// <param name="to">The distance unit to convert to.</param>
